The dashboard opens on its own at startup, but once its tab is closed the only way back is to find its node in the tree. Operators with dashboard access want a keyboard shortcut, Ctrl+Shift+D, that brings the dashboard tab back from anywhere in the main window.

The form's KeyDown handler does one thing today. It passes the event to CheckSIGEAdminAccess, which only reacts to Alt+Ctrl+A. The dashboard node is kept in _dashboardNode, and OpenDashboard already knows how to show it in a tab. That method is only called from Shown, so after startup no keyboard path leads back to the dashboard. Because the admin shortcut works through this same handler, the form probably previews keys, which makes it the right place for a second shortcut.

I want a separate check method next to OpenDashboard, with KeyDown calling it after the admin check. Folding the combination into CheckSIGEAdminAccess would mix two unrelated concerns. It would also tie the dashboard to the admin login flow, which it has nothing to do with. Reusing OpenDashboard keeps the tab behaviour the same as at startup, because it goes through Tree.ShowForm. That path probably recreates or selects the tab keyed by the node's path.

There are a few edge cases. An operator with none of the five dashboard permissions never gets a node, because AddDashboard returns early. In that case _dashboardNode is null and the shortcut must do nothing. Calling OpenDashboard would otherwise pass a null node to GetNodeInfo. The combination must be exactly Ctrl+Shift without Alt, so it never overlaps Alt+Ctrl+A. When the shortcut fires, I mark the event handled and suppress the key press, so a focused text box does not also receive a "D". OpenDashboard uses Tree.Invoke. From the UI thread, where KeyDown runs, that simply runs the show synchronously. A test should pin down three things: Ctrl+Shift+D with a loaded dashboard node shows its tab, the same keys do nothing with no node, and Alt+Ctrl+A still only triggers the admin login.

For example, pressing Ctrl+Shift+D today goes to CheckSIGEAdminAccess, fails the e.Alt test and does nothing. With the change, for an operator who holds DashboardVendas, it opens the dashboard tab and swallows the key. For an operator with no dashboard permission it still does nothing. Pressing Ctrl+D without Shift does nothing, as before.

@@ -524,6 +524,7 @@
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e) {
             CheckSIGEAdminAccess(e);
+            CheckDashboardShortcut(e);
         }
 
         void CheckSIGEAdminAccess(KeyEventArgs e) {
@@ -672,5 +673,18 @@
                 Tree.ShowForm(Tree.GetNodeInfo(_dashboardNode));
             }));
         }
+
+        /// <summary>
+        /// Ctrl+Shift+D brings the dashboard tab back, reopening it if it was closed. Nothing
+        /// happens when the tree was loaded without a dashboard node.
+        /// </summary>
+        void CheckDashboardShortcut(KeyEventArgs e) {
+            if (!e.Control || !e.Shift || e.Alt || e.KeyCode != Keys.D) return;
+            if (_dashboardNode == null) return;
+
+            OpenDashboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
